The sign-in panel's reward area only ever shows the rewards of the day the panel points at. Tapping any other day does nothing, so a player cannot look ahead at a later day's normal and VIP rewards, or back at an earlier one, in the large display. Let a tap on any other day show that day's rewards there, under the same VIP rule, and let a second tap on it bring the current day back. Tapping the unclaimed day must still claim it, holding a slot must still show its tooltip, and any refresh should return to the current day.

The reward area at the top of the panel is filled at the end of the refresh, and every value there is read from m_SignList[currentindex - 1]. The frame, label, icon, background and VIP half all depend on that one field. currentindex is the 1-based day the panel points at, so the area can describe only that day, although the list in hand holds an entry for each of the others.

The slots offer no other way in. When they are built, each one gets an onPress handler and nothing for a click. The refresh then puts OnRewardHandle on the current slot if today is unclaimed, or sets that slot's click to null if today is claimed. Every other tap ends without a click handler, which is the gap I want to fill.

The tempting shortcut is to point currentindex at the tapped day and run the same code again. I reject it because currentindex has a second job: it picks the slot that receives the claim handler and feeds the counter text, and the claim request probably sends it as the day. If browsing moved it, a look at day 9 could turn into a claim for day 9. The day on display and the day to claim have to be separate values.

So I add a private showindex that records which day the reward area shows, and I move the display code into ShowDayReward, which takes the day as a parameter. It reads the entry once into a local named data, and the whole switch works from that. The refresh calls ShowDayReward(currentindex), so the default view is built from the same entry as today, with the same sprites and strings.

The click handler, OnSignItemPreviewHandle, finds the day from the slot's position in pSignItemList plus one. That is safe because slots are added to that list in the same order as the day entries. If the tapped day is already on display, the handler goes back to currentindex; otherwise it shows the tapped day. That gives the player a way back without claiming, which matters because a tap on the unclaimed slot is not a neutral action.

I attach this handler to every slot as it is built, next to the onPress line. The refresh that follows the build then replaces it on the one claimable slot with OnRewardHandle. That assignment is a plain overwrite, so the claimable slot has a single click action and never previews and claims at once. The order matters, and it is already the right one, because the slots have to exist before the refresh can index them.

The claimed branch needs a matching change. Today it sets the current slot's click to null, which removes the old claim handler. If I left that alone, the day just claimed would be the only dead slot in the month, and a player who had moved to another day could not tap it to return. Assigning the preview handler there still displaces the claim handler and keeps the slot useful.

Take three claimed days with today unclaimed, so currentindex is 4. Say entry 9 has Type 2, Count 50 and DoubleLevel 3, and the player's VIP level is 2. Under the present lines a tap on slot 9 changes nothing, and the area keeps reading m_SignList[3]. Under the new lines showindex becomes 9 and data is m_SignList[8]. The frame becomes itemquality/pinzhi_0001, the icon becomes ZuanShi01, and the label is the Name172 string followed by 50.

In that example the VIP half is hidden, because 2 is less than 3 and canVipAwarad turns false. With a VIP level of 3 the comparison 3 < 3 is false, so the VIP half appears with the same icon and amount. With a DoubleLevel of 0 it stays hidden whatever the player's level. I keep this rule exactly as it is for previewed days, so the area never promises a VIP reward the player would not qualify for at the current level.

Continuing from there, a second tap on slot 9 finds day equal to showindex, so the area returns to day 4. A tap on slot 12 instead moves straight to day 12. A tap on slot 4 still runs OnRewardHandle. Once today is claimed, currentindex stays at 4, since the extra one for the unclaimed day is replaced by one more claimed day, and a tap on slot 4 then simply shows day 4.

Every refresh ends in ShowDayReward(currentindex), which also resets showindex. A preview is therefore dropped whenever the panel redraws its state, which probably happens on opening and after a claim reply. I think that is the right default: the player sees what was just claimed rather than whatever was browsed before. It also means a rebuilt slot list cannot inherit a showindex from an older month.

Holding a slot keeps its tooltip, because the onPress assignment is untouched. One consequence to accept is that the UI library probably also reports a click when a held slot is released without dragging, so a long press may show the tooltip and then switch the reward area to that day. This seems harmless, as both describe the same reward. It is worth checking on a device that dragging the list does not count as a tap.

I deliberately keep two things in the display code as they are. The VIP icon never has its atlas set here, and for card rewards it takes its sprite from ItemData while the normal icon uses Card2DFigure. That may or may not be intended, but it already applies to the current day and is a separate question. Nor do I mark the previewed slot in the list, since that would need artwork or a selected state on SignItem, which I would have to check first.

A test should pin down that tapping another day changes the reward area while currentindex and the counter stay put, that a second tap restores the current day, and that the unclaimed slot still claims. It should also cover each reward type, a VIP level just below and exactly at DoubleLevel, and a refresh during a preview. Several comments describe the click as belonging to one slot only, or as being removed after a claim, so I correct those along with the behaviour.

@@ -7,7 +7,8 @@
  * RefreshSignItemUi. RefreshSignItemUi works out currentindex, the 1-based day the panel centres
  * on, and attaches the reward click and the pooled 3D effect to that day's slot. Clicking that
  * slot sends the claim, and OnRewardFinish turns the reply into a reward list for the mail-reward
- * panel.
+ * panel. Clicking any other slot only shows that day's rewards in the reward area, and clicking it
+ * again brings back the rewards of day currentindex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// still unclaimed.
         /// </summary>
         private int currentindex;
+        /// <summary>
+        /// 1-based day whose rewards the reward area shows. It equals currentindex unless the
+        /// player has tapped another day; it never decides which day is claimed.
+        /// </summary>
+        private int showindex;
 
         public UISign()
             : base()
@@ -226,6 +232,9 @@
                 // Press-and-hold on any slot shows the reward tooltip through
                 // OnSignItemPressHandle, whether or not that day is claimed.
                 UIEventListener.Get(go).onPress = OnSignItemPressHandle;
+                // A click shows the day's rewards in the reward area; RefreshSignItemUi replaces
+                // this handler on the slot that can be claimed.
+                UIEventListener.Get(go).onClick = OnSignItemPreviewHandle;
             }
             //执行
             pGridParent.GetComponent<UIGrid>().repositionNow = true;
@@ -272,7 +281,7 @@
                 }
             }
             
-            // Today not yet claimed: the effect and the click handler go on the next slot, and the
+            // Today not yet claimed: the effect and the claim handler go on the next slot, and the
             // counter shows the claimed days only (currentindex - 1).
             if ((Singleton<UserData>.me.player.Event.MonthCheckIn & 0x01) == 0)
             {
@@ -286,14 +295,15 @@
                 texture.transform.parent = pSignItemList[currentindex - 1].gameObject.transform;
                 texture.transform.localPosition = new Vector3(-1.6f,10f,0);
                 texiao.GetComponent<UiCapacityModel>().SetTexture(texture);
-                // Only this slot gets a click handler, so clicking it claims day currentindex.
+                // Only this slot gets the claim handler, in place of the preview one, so clicking
+                // it claims day currentindex.
                 UIEventListener.Get(pSignItemList[currentindex - 1].gameObject).onClick = OnRewardHandle;
                 ciShu.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name901), currentindex - 1);
             }
             else
             {
                 // Today already claimed: the effect goes back to the pool, the texture is hidden,
-                // the last claimed slot's click is removed, and the counter shows currentindex in
+                // the last claimed slot's click only previews, and the counter shows currentindex in
                 // full.
                 if (texiao != null)
                 {
@@ -303,40 +313,63 @@
                 texture.gameObject.SetActive(false);
 
             
-                // Both branches index pSignItemList and m_SignList with currentindex - 1, so at
-                // least one day must be counted.
-                UIEventListener.Get(pSignItemList[currentindex - 1].gameObject).onClick = null;
+                // Both branches index pSignItemList with currentindex - 1, and ShowDayReward reads
+                // m_SignList the same way, so at least one day must be counted.
+                UIEventListener.Get(pSignItemList[currentindex - 1].gameObject).onClick = OnSignItemPreviewHandle;
                 
                 ciShu.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name901), currentindex);
             }
+            // Every refresh brings the reward area back to the day the panel points at.
+            ShowDayReward(currentindex);
+        }
+
+        /// <summary>
+        /// 点击其他日期时预览该日奖励，再次点击恢复显示当前日期的奖励
+        /// </summary>
+        /// <param name="go"></param>
+        void OnSignItemPreviewHandle(GameObject go)
+        {
+            // Slot i stands for day i + 1, the same order as m_SignList.
+            int day = pSignItemList.IndexOf(go.GetComponent<SignItem>()) + 1;
+            ShowDayReward(day == showindex ? currentindex : day);
+        }
+
+        /// <summary>
+        /// 显示指定日期的普通奖励和vip奖励
+        /// </summary>
+        /// <param name="day">1-based day, so its data is m_SignList[day - 1].</param>
+        void ShowDayReward(int day)
+        {
+            showindex = day;
+            SignDayData data = m_SignList[day - 1];
             // The VIP reward panel appears only when the day has a non-zero DoubleLevel and the
             // player's VIP level is at least that level.
-            bool canVipAwarad = (m_SignList[currentindex - 1].DoubleLevel != 0) ? true : false;
-            PanelTools.Find<UILabel>(pVRewardObj, "LeiJiTianShu").text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name919), m_SignList[currentindex - 1].DoubleLevel);
+            bool canVipAwarad = (data.DoubleLevel != 0) ? true : false;
+            PanelTools.Find<UILabel>(pVRewardObj, "LeiJiTianShu").text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name919), data.DoubleLevel);
             //如果本次vip等级小于 活动发起的等级  给产的vip奖励也被剥夺
-            if (Singleton<UserData>.me.player.Vip < m_SignList[currentindex - 1].DoubleLevel)
+            if (Singleton<UserData>.me.player.Vip < data.DoubleLevel)
             {
                 canVipAwarad = false;
             }
             pVRewardObj.SetActive(canVipAwarad);
             //检验奖励类型
-            switch (m_SignList[currentindex - 1].Type)
+            switch (data.Type)
             {
                 case 1:
                     pIcon.atlas = Game.Ins.atlasItems;
-                    pKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality;
-                    pDescLabel.text = Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Name + "X" + m_SignList[currentindex - 1].Count;
-                    pIcon.spriteName = Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Icon;
+                    pKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(data.ItemId).Quality;
+                    pDescLabel.text = Table<ItemData>.me.GetById(data.ItemId).Name + "X" + data.Count;
+                    pIcon.spriteName = Table<ItemData>.me.GetById(data.ItemId).Icon;
                     // Quality starts at 1 while m_BgQuality starts at index 0, so quality 3
                     // selects m_BgQuality[2].
-                    pIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality-1];
+                    pIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(data.ItemId).Quality-1];
                     //如果可以领取vip奖励
                     if (canVipAwarad)
                     {
-                        pVipKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality;
-                        pVipDescLabel.text = Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Name + "X" + m_SignList[currentindex - 1].Count;
-                        pVipIcon.spriteName = Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Icon;
-                        pVipIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality - 1];
+                        pVipKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(data.ItemId).Quality;
+                        pVipDescLabel.text = Table<ItemData>.me.GetById(data.ItemId).Name + "X" + data.Count;
+                        pVipIcon.spriteName = Table<ItemData>.me.GetById(data.ItemId).Icon;
+                        pVipIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(data.ItemId).Quality - 1];
                     }
                     break;
                 case 2:
@@ -344,14 +377,14 @@
                     // Currency rewards always use the quality-1 frame and background, and their
                     // label is a localized name followed by the amount.
                     pKuang.spriteName = "itemquality/pinzhi_0001";
-                    pDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name172) + m_SignList[currentindex - 1].Count;
+                    pDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name172) + data.Count;
                     pIcon.spriteName = "ZuanShi01";
                     pIconBg.spriteName = GameData.m_BgQuality[0];
                     //如果可以领取vip奖励
                     if (canVipAwarad)
                     {
                         pVipKuang.spriteName = "itemquality/pinzhi_0001";
-                        pVipDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name172) + m_SignList[currentindex - 1].Count;
+                        pVipDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name172) + data.Count;
                         pVipIcon.spriteName = "ZuanShi01";
                         pVipIconBg.spriteName = GameData.m_BgQuality[0];
                     }
@@ -360,30 +393,30 @@
                     // Card rewards take their icon and name from the card table and their quality
                     // from the item table, using the same ItemId in both.
                     pIcon.atlas = Game.Ins.atlasCardhead;
-                    pIcon.spriteName = Table<CardTableData>.me.GetById(m_SignList[currentindex - 1].ItemId).Card2DFigure;
-                    pKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality;
-                    pDescLabel.text = Table<CardTableData>.me.GetById(m_SignList[currentindex - 1].ItemId).CardName;
-                    pIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality-1];
+                    pIcon.spriteName = Table<CardTableData>.me.GetById(data.ItemId).Card2DFigure;
+                    pKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(data.ItemId).Quality;
+                    pDescLabel.text = Table<CardTableData>.me.GetById(data.ItemId).CardName;
+                    pIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(data.ItemId).Quality-1];
                     //如果可以领取vip奖励
                     if (canVipAwarad)
                     {
-                        pVipKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality;
-                        pVipDescLabel.text = Table<CardTableData>.me.GetById(m_SignList[currentindex - 1].ItemId).CardName;
-                        pVipIcon.spriteName = Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Icon;
-                        pVipIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(m_SignList[currentindex - 1].ItemId).Quality - 1];
+                        pVipKuang.spriteName = "itemquality/pinzhi_000" + Table<ItemData>.me.GetById(data.ItemId).Quality;
+                        pVipDescLabel.text = Table<CardTableData>.me.GetById(data.ItemId).CardName;
+                        pVipIcon.spriteName = Table<ItemData>.me.GetById(data.ItemId).Icon;
+                        pVipIconBg.spriteName = GameData.m_BgQuality[Table<ItemData>.me.GetById(data.ItemId).Quality - 1];
                     }
                     break;
                 case 4:
                     pIcon.atlas = Game.Ins.atlasItems;
                     pKuang.spriteName = "itemquality/pinzhi_0001";
-                    pDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name570) + m_SignList[currentindex - 1].Count;
+                    pDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name570) + data.Count;
                     pIcon.spriteName = "JinBi01";
                     pIconBg.spriteName = GameData.m_BgQuality[0];
                     //如果可以领取vip奖励
                     if (canVipAwarad)
                     {
                         pVipKuang.spriteName = "itemquality/pinzhi_0001";
-                        pVipDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name570) + m_SignList[currentindex - 1].Count;
+                        pVipDescLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name570) + data.Count;
                         pVipIcon.spriteName = "JinBi01";
                         pVipIconBg.spriteName = GameData.m_BgQuality[0];
                     }
